Reading a ReceiveMissionReward request requires the caller to know in advance whether its JSON uses the short or the full key names. When the flag is wrong, parsing still reports success and the renamed fields are not picked up. Please offer a way to read request text in either scheme without being told which one it is, leaving the existing parse calls as they are.

The string ParseJsonObject hands its isShorten argument straight on to the dictionary version, and nothing compares that flag with the keys that actually arrived. The comment on the dictionary version says it always returns true and that only R, V, L and S depend on the flag. So a wrong flag is not reported: the call succeeds, MissionId and the other unrenamed fields come through, and the four renamed ones are looked up under keys that are not there.

The keys themselves settle the question. The convert map already pairs every renamed property with its letter, so I can ask whether any of those letters is present in the parsed dictionary. I take the letters from GetConvertDictionary rather than writing them out again, so a field added to the map later is recognised without touching the check. I make the check its own public method, IsShortenScheme, because a caller who already holds a dictionary can use its answer as the flag for the existing overload.

I considered making the existing ParseJsonObject ignore or correct a wrong flag. That would change results for callers who pass it deliberately, and JsonDeserializer passes its own isShorten through and tests the result for false. A separate entry point, ParseJsonObjectAnyScheme, leaves that path alone. I also considered parsing once per scheme and keeping the better result, but the dictionary version always returns true, so its return value cannot tell the two attempts apart.

Take the text {"MissionId":"7","RequestTimeMs":"1500","LoginId":"abc"}. With isShorten true, today's call returns true but looks for the time under R and the login under L, finds neither, and probably leaves them at zero and null; I infer that from the type defaults, since ParseValue decides what an absent key yields. The new method finds none of R, V, L or S, passes false, and gets RequestTimeMs 1500 and LoginId "abc". For {"MissionId":"7","R":"1500","L":"abc"} it finds a letter, passes true, and gives the same request as the short-scheme call does now.

Two inputs need a decision. A dictionary with neither letters nor renamed full names, such as one holding only MissionId, counts as full; that is harmless because unrenamed keys are read the same way in both branches. A dictionary mixing both counts as short, so any letter at all means it is read exactly as the short scheme reads it. I do not merge the two sets of keys, since a mixed message has no clear meaning. Text that is not a JSON object, or is an empty one, gives false and a new default request, matching the documented behaviour of the string overload. Tests should pin down a request encoded in each scheme and read back through the new method, the MissionId-only and mixed cases, and the false result for "{}".

@@ -43,6 +43,22 @@
 		}
 		
 		/// <summary>
+		/// True when the dictionary holds at least one of the short letters. Without any letter it
+		/// is taken as the full-name scheme.
+		/// </summary>
+		public static bool IsShortenScheme(System.Collections.IDictionary d)
+		{
+			foreach (string shortName in GetConvertDictionary(true).Values)
+			{
+				if (d.Contains(shortName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns false, with a new default request, when the text is not a JSON object or the
 		/// object is empty.
 		/// </summary>
@@ -55,6 +71,21 @@
 				return false;
 			}
 			return ParseJsonObject (d as System.Collections.IDictionary, out deserializedObject, isShorten);
+		}
+
+		/// <summary>
+		/// Reads a request in either scheme, choosing the scheme from the keys in the text. Returns
+		/// false, with a new default request, when the text is not a JSON object or is empty.
+		/// </summary>
+		public static bool ParseJsonObjectAnyScheme(string jsonString, out Shared.Mission.ReceiveMissionReward.Request deserializedObject)
+		{
+			System.Collections.IDictionary d = MiniJSON.Json.Deserialize(jsonString) as System.Collections.IDictionary;
+			if (d == null || d.Count == 0)
+			{
+				deserializedObject = new Shared.Mission.ReceiveMissionReward.Request();
+				return false;
+			}
+			return ParseJsonObject (d, out deserializedObject, IsShortenScheme(d));
 		}
 
 		/// <summary>
